Two of the settings bypass the default-value constants that every other setting uses. AskShowMap has its default written inline in the getter, and ResetSendLocationUpdates writes a literal instead of the declared default. Because of this, the default for a setting can end up defined in two places that drift apart. Each default should live in exactly one place, and the stored values and behaviour should stay as they are.

Almost every property in this class follows the same pattern. There is a private key string, a private default constant next to it, and a getter that passes both to AppSettings.GetValueOrDefault. Two spots break that pattern. The AskShowMap getter passes the literal true. The comment above KEY_ASK_SHOW_MAP even says there is no default constant and the getter passes true directly. ResetSendLocationUpdates assigns the literal false to SendLocationUpdates. The comment on DEFAULT_SEND_LOCATION_UPDATES says the reset writes the same value back, but nothing in the code ties the two together. If someone later changes DEFAULT_SEND_LOCATION_UPDATES, the reset keeps writing false and the comment quietly becomes wrong. The AskShowMap default has a similar problem: anyone scanning the constants block for defaults will not find it there.

My plan is to declare a bool constant for AskShowMap next to its key, in the same shape as DEFAULT_SHOW_UNFORMATTED_ADDRESS and the others, and have the getter use it. ResetSendLocationUpdates should assign DEFAULT_SEND_LOCATION_UPDATES instead of false. Both comments that describe the old arrangement also need rewriting. The one on KEY_ASK_SHOW_MAP would become false. The one on the reset method should say it writes the default back, not a specific literal.

I considered a more sweeping cleanup. One option was to rename the oddly named constants, such as SAVE_PASSWORD, DEFAULT_KEY_SHOW_MAP and DEFAULT_KEY_LANGUAGE, to a uniform DEFAULT_ prefix. Another was to wrap the getter and setter pairs in typed helpers. The renames would touch many properties for naming alone and would not remove any duplicated value. The helpers would add little, because the plugin already exposes typed GetValueOrDefault and AddOrUpdateValue overloads, and each property is already a single call per accessor. The real duplication is a default value that exists in two places, so I am fixing only that. I am also keeping the reset as a write rather than switching it to removing the key. The comment is explicit about that choice, and removing the key would change what is stored.

Nothing observable changes, because the constants carry the same values the literals had. The key strings stay identical, so values users already have stored still read back the same way. With an empty store, AskShowMap returns true before and after the change. After ResetSendLocationUpdates, SendLocationUpdates reads false before and after, because DEFAULT_SEND_LOCATION_UPDATES is false. If a user had set AskShowMap to false, the getter still returns the stored false, because the default applies only when the key is absent.

A test should pin down two things. First, AskShowMap reads true on a fresh store and returns a stored false. Second, after setting SendLocationUpdates to true and calling ResetSendLocationUpdates, the property reads the same value it reads on an empty store. That second check keeps the reset tied to the getter's default, whatever the default becomes later.

@@ -22,8 +22,9 @@
         private const string KEY_USERNAME = "_evrinor_username";
 
         /// <summary>
-        /// Has no default constant; the getter passes true directly.
+        /// AskShowMap reads true while nothing is stored.
         /// </summary>
+        private const bool DEFAULT_ASK_SHOW_MAP = true;
         private const string KEY_ASK_SHOW_MAP = "_evrinor_ask_show_map";
 
         /// <summary>
@@ -77,7 +78,7 @@
 
         public bool AskShowMap
         {
-            get => AppSettings.GetValueOrDefault(KEY_ASK_SHOW_MAP, true);
+            get => AppSettings.GetValueOrDefault(KEY_ASK_SHOW_MAP, DEFAULT_ASK_SHOW_MAP);
             set => AppSettings.AddOrUpdateValue(KEY_ASK_SHOW_MAP, value);
         }
 
@@ -130,11 +131,11 @@
         }
 
         /// <summary>
-        /// Writes false to the store rather than removing the key.
+        /// Writes the default back to the store rather than removing the key.
         /// </summary>
         public void ResetSendLocationUpdates()
         {
-            this.SendLocationUpdates = false;
+            this.SendLocationUpdates = DEFAULT_SEND_LOCATION_UPDATES;
         }
     }
 }
